The shelf tests only cover the easy half of searching and refreshing. Search is checked with a term that matches exactly one book. Nobody checks a term matching every title, or one matching none. Refresh is checked only for an entry appended to config.txt, not for one taken out. The tests should pin down all of these, so a filter or reload that keeps stale cards fails.

In SearchShowsMatchingCardsClearShowsAll, two books titled 甲书 and 乙书 are opened. The test then sets txt_search to "乙" and expects only 乙书. Clearing the box must bring both back. That proves a filter happens, but it misses two common mistakes. The first is a filter that only ever picks the first hit, or that treats a term shared by several titles differently from a unique one. The second is a filter that gives up and shows everything when nothing matches. A term that fits both titles and a term that fits neither cover those cases. Both titles end in 书, so "书" should leave both cards. 丙 is in neither title, so "丙" should leave no card at all, and Titles should return an empty array.

I put these checks inside the existing search test instead of writing a new one. The test already has the form, the two books and the search box. It also ends by clearing the box and reading chapters, which confirms the filter recovers. Running the new terms before the clear means that recovery check now also covers the case where every card was hidden. That is the hardest case for restoring bindings. The order becomes: "书" gives both, "乙" gives one, "丙" gives none, and "" gives both again. Titles already sorts the titles, so asserting both as 乙书 then 甲书 does not depend on card order.

RefreshReloadsFromConfig appends 乙's path to config.txt after opening with only 甲, clicks btn_refresh_sheld, and expects both titles. A refresh that only adds new entries, and never drops cards whose lines are gone, would pass that test. I am adding a sibling test for the reverse direction. It opens with 甲 and 乙, rewrites config.txt so it holds only 甲's path, and refreshes. Only 甲 must remain.

In that new test, 乙's file stays on disk. The drop test already shows that missing files are removed from config, and I don't want this test to overlap with that. Here the card must go only because config.txt no longer names the book. I also check that config.txt still reads exactly the one line I wrote. That way a refresh cannot quietly write removed entries back into the file. The path written is the one Make returned, which matches how Ui.Open writes its lines. So the only difference from the opening state is the missing line.

The Titles, Make and Config helpers and the Ui calls are used exactly as the neighbouring tests use them, and no existing assertion is weakened. The comment in the search test is extended to describe the new terms, so it still matches what the test does.

@@ -147,14 +147,33 @@
         });
 
         [Fact]
+        public void RefreshDropsEntriesRemovedFromConfig() => Ui.Run(() =>
+        {
+            string dir = Books.NewDir();
+            string book = Make(dir, "甲");
+            FormMain form = Ui.Open(book, Make(dir, "乙"));
+            // An entry taken out of config.txt after opening must lose its card on refresh, even
+            // though the book file itself is still on disk, and config.txt must not regain it.
+            File.WriteAllLines(Path.Combine(Ui.AppDir, "config.txt"), new[] { book });
+            Ui.Click(Ui.Get<ToolStripItem>(form, "btn_refresh_sheld"));
+            Assert.Equal(new[] { "甲" }, Titles(form));
+            Assert.Equal(new[] { book }, Config());
+        });
+
+        [Fact]
         public void SearchShowsMatchingCardsClearShowsAll() => Ui.Run(() =>
         {
             string dir = Books.NewDir();
             FormMain form = Ui.Open(Make(dir, "甲书"), Make(dir, "乙书"));
             var box = Ui.Get<Control>(form, "txt_search");
             // Typing filters the cards by title, and clearing the box shows them all again.
+            // A term shared by every title keeps every card, and a term in no title leaves none.
+            box.Text = "书";
+            Assert.Equal(new[] { "乙书", "甲书" }, Titles(form));
             box.Text = "乙";
             Assert.Equal(new[] { "乙书" }, Titles(form));
+            box.Text = "丙";
+            Assert.Empty(Titles(form));
             box.Text = "";
             Assert.Equal(new[] { "乙书", "甲书" }, Titles(form));
             // Reading from a card after the filter is cleared must still bind all three chapters.
